Several tests here pin only one side of a rule the main window follows. Load is checked against whichever dark-UI option happens to be saved. A second model loaded into the same window is never checked. The web-link article is tried only above its two-simulation threshold. The start-day list is checked for June only, and the home-folder box only on Enter.

The opposite side of each rule should be covered too. The web-link test also leaves PATH, its log variable and the day's simulation count changed for every test that runs after it, and it should restore them.

The file drives the main window without a user. It shares process-wide state across tests: the SDEngine and SDSettings statics, Settings.Default, and the process environment. The header says that tests which change options or folders put them back in finally blocks. Most of the assertions, though, check one input per rule. A regression on the other side of that rule would slip through.

The first test asserts that Load copies Settings.Default.Option_DarkUserInterface into SDSettings.darkUITheme, but only for whatever value the settings file holds. If Load always wrote false, the test would still pass on a machine where the option is false. I want a test that sets the option to true, loads a window and checks the engine setting, then does the same with false. It has to restore the option in finally. The restore cannot just set SDSettings.darkUITheme back, because I cannot be sure that member is writable from outside. I restore the option and load one more window instead. That goes through the same Load path the test just checked and leaves the engine setting matching the saved option again.

loadUIModel is only ever exercised once per window. The menu test replaces a model, but through the menu handler. Nothing asserts that calling loadUIModel a second time clears the panels instead of appending to them. That is a natural way for a fill routine to go wrong: rows are added to a panel whose old children were never removed. I add a test that loads two fresh SDModel_New instances into one window and then checks several things against the second model only: the input rows, the target rows, the title label, the saved Main_ModelName, the digit-only period labels of the detail table and the graph markers.

Because find returns a sequence and Assert.Equal compares element by element, leftover rows from the first model make the sequence longer and the assertion fails. The graph check repeats the DrawToBitmap step from the first test, because the markers are only reliable after the inner panel has been painted. The expected order there is again target values first, then input values.

The web-link test sets PATH to the stubs folder plus the old PATH and sets CYMENIX_OPEN_LOG. It also sets SDSettings.uiSystemSimulationsToday to 3, and its finally block restores none of the three. Every later test in the same process runs with a log variable pointing at a file that finally has deleted. Each run of this test also makes PATH one entry longer. I keep the old PATH, the old log variable and the old count in locals before anything changes, build the new PATH from the kept value, and set all three back in finally. Those locals are taken before loadedMainForm, so they are set by the time the try block starts.

A failure while the window loads, before the try block, would still skip the restore. That part is unchanged from today. The window is needed by the finally block itself, so I leave the try where it begins.

The same test states that the article opens once more than two simulations ran today, but only tries a count of 3. The present sequence is: privacy on with count 3, nothing logged; then the conditions menu item, its path logged; then privacy off with count 3, the article URL logged. I put a new first step in front of that. The count is 2, privacy is off and the settings are reapplied. After the click and the same one-second wait the privacy case uses, the log must still be empty.

Then the count goes to 3 before privacy is switched on, so the rest of the sequence sees the same count it saw before. The line that sets 3 moves inside the try block together with its comment. That is harmless, because nothing between the old position and the try reads it.

A count of 2 is the exact boundary. "More than two" means 2 must not open the article and 3 must. With the old lines, a handler that opened at two or more would pass unnoticed. With the new lines it fails on the first empty-log check.

One thing still has to be confirmed when the test runs: that clicking the article below the threshold opens no dialog box. If it did, noModalBox would fail the test with the box's text, which would at least make the behaviour visible rather than hide it.

The model-list test picks June through comboBoxStartMonth and checks that a start date in 1995, a year missing from the list, becomes 2000, and that the day list has 30 entries. June has 30 days in every year, so that check cannot tell which year the day count was computed for. After June I select index 1, February. The year is now one the list holds, so T_DayOne must read (2000, 2), and the day list must have 29 entries, because 2000 is divisible by 400 and is a leap year.

Under the present lines, a day list built from the stale 1995 date would give 28 for February and nothing would catch it. With the new check it fails. The day of T_DayOne is 22 from the start, which is valid in February, so no clamping gets in the way.

The home-folder test simulates Enter with a carriage return through OnKeyPress and checks that the folder is set up. It never checks that other keys leave the saved home alone, even though the test's name says Enter is what commits. Right after the text is set, I pass an ordinary character 'a' through the same OnKeyPress call, inside noModalBox. Option_SDHomeFolder must still equal the value captured before the test. Then the existing Enter step runs unchanged.

I use a letter rather than a line feed or Escape, because those could reasonably be given special handling and would make the check about something else.

The header comment says that tests which change options or folders put them back. With the web-link restore, the environment variables and a counter are restored as well, so I widen that sentence to say so and list the process environment among the shared state. The comment in the web-link finally block now names the three extra restores. No existing assertion is dropped or loosened, and no helper changes shape.

@@ -4,8 +4,9 @@
  * state and in the saved settings. Every step that might fail goes through noModalBox, which
  * closes any SDUI_DialogBox on each idle and keeps its text, so the test fails instead of hanging.
  * loadedMainForm and loadNewModel give each test a loaded window holding a fresh SDModel_New. The
- * tests share the SDEngine, SDSettings and Settings.Default statics, so tests that change options
- * or folders put them back in finally blocks.
+ * tests share the SDEngine, SDSettings and Settings.Default statics and the process environment,
+ * so tests that change options, folders, counters or environment variables put them back in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,53 @@
         }
 
         [Fact]
+        public void MainWindow_LoadAppliesEitherDarkUIChoice()
+        {
+            var before = Settings.Default.Option_DarkUserInterface;
+            try
+            {
+                // Each value is saved before a fresh window loads, so Load is seen copying both
+                // choices and not just the one the settings file happens to hold.
+                foreach (var dark in new[] { true, false })
+                {
+                    Settings.Default.Option_DarkUserInterface = dark;
+                    loadedMainForm();
+                    Assert.Equal(dark, SDSettings.darkUITheme);
+                }
+            }
+            finally
+            {
+                // A window loaded with the old option puts the engine setting back as well.
+                Settings.Default.Option_DarkUserInterface = before;
+                loadedMainForm();
+            }
+        }
+
+        [Fact]
+        public void LoadUIModel_ASecondModelReplacesThePanels_InsteadOfAddingToThem()
+        {
+            var main = loadedMainForm();
+            var first = loadNewModel(main);
+            var second = loadNewModel(main);
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, SDEngine.sdModel);
+            // Only the second model's rows are left; rows of the first would make the sequences
+            // longer.
+            Assert.Equal(second.sdInputValues, find<SDUI_InputValue>(main.uiInputValuePanel).Select(r => r.sdV));
+            Assert.Equal(second.sdTargetValues, find<SDUI_TargetValue>(main.uiTargetValuePanel).Select(r => r.sdV));
+            Assert.Equal(second.uiTitle, main.labelModelName.Text);
+            Assert.Equal(second.uiTitle, Settings.Default.Main_ModelName);
+            // still one column per period of the second model, not of both
+            Assert.Equal(second.T_Max + 1, find<Label>(main.uiDetailValuesTable).Count(l => l.Text != "" && l.Text.All(char.IsDigit)));
+            // The graph is painted again before its markers are read, as in the first test.
+            var graph = main.uiResultGraphPanel.Controls.Find("innerPanel", true).Single();
+            graph.DrawToBitmap(new System.Drawing.Bitmap(graph.Width, graph.Height), graph.ClientRectangle);
+            Assert.Equal(second.sdTargetValues.Cast<SDValue>().Concat(second.sdInputValues),
+                         find<SDUI_ColorSymbol>(graph).Where(c => c.sdV != null).Select(c => c.sdV));
+        }
+
+        [Fact]
         public void MainMenuNewSimulation_LoadsAFreshNewSDModel()
         {
             var main = loadedMainForm();
@@ -147,16 +195,30 @@
             // assertions expect whatever opener is found there to write its command line to the
             // file named by CYMENIX_OPEN_LOG.
             var stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(FormsTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "stubs"));
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // PATH, the log variable and the day's simulation count are shared by the whole
+            // process, so their old values are kept and put back in finally.
+            var oldPath = Environment.GetEnvironmentVariable("PATH");
+            var oldLog = Environment.GetEnvironmentVariable("CYMENIX_OPEN_LOG");
+            var oldSimulations = SDSettings.uiSystemSimulationsToday;
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + oldPath);
             Environment.SetEnvironmentVariable("CYMENIX_OPEN_LOG", log);
             var main = loadedMainForm();
             loadNewModel(main);
             var article = main.uiModelSelector.Controls.Find("ui1st_dna_logo_article", true).Single();
             Action clickArticle = () => ControlsTests.click(article);
-            // the article opens once more than two simulations ran today
-            SDSettings.uiSystemSimulationsToday = 3;
             try
             {
+                // With two simulations today the count is not above two, so the article stays
+                // closed even without privacy; the test waits a second as in the privacy case.
+                SDSettings.uiSystemSimulationsToday = 2;
+                Settings.Default.Option_PerfectPrivacy = false;
+                main.uiSettings.loadUISettings();
+                noModalBox(clickArticle);
+                Thread.Sleep(1000);
+                Assert.Equal("", File.ReadAllText(log));
+
+                // the article opens once more than two simulations ran today
+                SDSettings.uiSystemSimulationsToday = 3;
                 Settings.Default.Option_PerfectPrivacy = true;
                 // Changing the option takes effect only after loadUISettings reapplies the
                 // settings.
@@ -190,8 +252,12 @@
             }
             finally
             {
-                // Privacy is switched off and reapplied, and the temporary files are removed,
+                // Privacy is switched off and reapplied, the simulation count and the environment
+                // variables get their old values back, and the temporary files are removed,
                 // whether or not the checks passed.
+                SDSettings.uiSystemSimulationsToday = oldSimulations;
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("CYMENIX_OPEN_LOG", oldLog);
                 Settings.Default.Option_PerfectPrivacy = false;
                 main.uiSettings.loadUISettings();
                 File.Delete(log);
@@ -256,6 +322,11 @@
             Assert.Equal((2000, 6), (m.T_DayOne.Year, m.T_DayOne.Month));
             // June has 30 days, so the day list is rebuilt with 30 entries.
             Assert.Equal(30, ((ComboBox)ControlsTests.named(main.uiSettings, "comboBoxStartDay")).Items.Count);
+
+            // February of 2000, a leap year, has 29 days; a day list built for 1995 would give 28.
+            ((ComboBox)ControlsTests.named(main.uiSettings, "comboBoxStartMonth")).SelectedIndex = 1;
+            Assert.Equal((2000, 2), (m.T_DayOne.Year, m.T_DayOne.Month));
+            Assert.Equal(29, ((ComboBox)ControlsTests.named(main.uiSettings, "comboBoxStartDay")).Items.Count);
         }
 
         [Fact]
@@ -275,6 +346,9 @@
             {
                 var box = ControlsTests.named(main.uiSettings, "textboxDnaHomeFolder");
                 box.Text = home;
+                // Any other key leaves the saved home alone, even with an existing folder typed in.
+                noModalBox(() => ControlsTests.invoke(box, "OnKeyPress", new KeyPressEventArgs('a')));
+                Assert.Equal(before, Settings.Default.Option_SDHomeFolder);
                 // Enter is simulated by passing a carriage return to the text box's OnKeyPress.
                 noModalBox(() => ControlsTests.invoke(box, "OnKeyPress", new KeyPressEventArgs('\r')));
                 Assert.Equal(home, Settings.Default.Option_SDHomeFolder);
